MouseLook shows minimumX and maximumX in the inspector as if horizontal turning could be limited, but nothing reads them: mouse yaw is always free in both the combined and the yaw-only modes. Turrets, seated views and similar rigs need to keep the mouse from turning the view beyond a set arc either side of where the object starts. Make those two values limit mouse yaw, measured from the object's starting facing. Leaving them at ±360 should keep yaw free as today. Callers should also be able to re-centre the limits after the object is turned by other code. Turns made elsewhere should not be snapped back.

Right now MouseLook clamps pitch, because rotationY is kept within minimumY and maximumY, but it never clamps yaw. In the MouseXAndY branch the new yaw is simply transform.localEulerAngles.y plus the scaled "Mouse X" axis. In the MouseX branch transform.Rotate turns by the scaled axis. The public fields minimumX and maximumX, at -360 and 360, are never read. Anyone who sets them in the inspector expecting a limited arc gets nothing. That is the gap I want to close.

The first design question is what the limits are measured from. The combined mode deliberately rebuilds yaw each frame from the transform's current angle, so that turns made elsewhere are kept. So I cannot keep a private running yaw and clamp that; it would drift from the transform as soon as other code turns the object. Instead I record a reference yaw, _yawReference, from transform.localEulerAngles.y in Start. Each frame I measure the current offset with Mathf.DeltaAngle(_yawReference, transform.localEulerAngles.y), which gives a signed angle in -180..180 and hides the 0/360 wrap of Euler angles.

The second question is what to clamp. Clamping the resulting yaw would snap the object back whenever other code turns it outside the arc. That would break the promise in the header comment. So I only shorten the mouse step itself. A new private LimitYawDelta takes the step and returns it unchanged unless it carries the offset past a limit. If a positive step would pass the high limit, it returns Mathf.Max(0f, high - offset). If a negative step would pass the low limit, it returns Mathf.Min(0f, low - offset). The Max and Min with zero matter when the object already sits outside the arc because of an outside turn. Moving further out is then refused, but the step is never reversed. A step back toward the range passes through untouched.

Because DeltaAngle wraps at ±180, a limit beyond that cannot be reached, so I clamp both limits into -180..180 before use. That also gives a sensible result for one-sided setups. With minimumX at -360 and maximumX at 90, the low side becomes -180. The mouse can turn left all the way round to the point directly behind the reference but not past it, and past that point would be the forbidden side of the 90 limit anyway. The defaults have to mean "free", so HasYawLimits is true only when minimumX is above -360 or maximumX is below 360. When it is false, LimitYawDelta returns the step as is. With the default fields and any existing prefab that never touched them, behaviour is exactly as today.

Applying it is small. In the MouseXAndY branch I compute the scaled axis once, pass it through LimitYawDelta, and add the result to transform.localEulerAngles.y to form rotationX. In the MouseX branch the same limited value goes into transform.Rotate. The pitch-only branch has no yaw input and stays as it is. The scaling by sensitivityX and timeScaleFactor happens before limiting, so slow motion and the profile's mouse speed still shape the step as before.

Re-centring needs a public entry point, since the reference is private. I add ResetYawReference, which stores the current localEulerAngles.y. Code that respawns the player or turns a turret base by script can call it so the arc follows the new facing. I don't re-read the reference automatically from outside turns, because that would make the limits meaningless: every outside nudge would move the arc.

A worked example shows the difference. Take a reference of 0, minimumX -45, maximumX 45, a current yaw of 40 and a mouse step of 10 in combined mode. Today rotationX becomes 50. With the limit the offset is 40, 40 + 10 exceeds 45, so the step becomes 5 and rotationX is 45. A second case: current yaw 350, so offset -10, with a step of -40. Today yaw goes to 310. Now -10 - 40 = -50 is below -45, the step is cut to Min(0, -45 + 10) = -35, and the yaw lands on 315, which is -45 from the reference.

There are edge cases to think about. In the combined branch the z angle is always written as 0 and pitch lives in x, so localEulerAngles.y is a clean yaw reading there. In MouseX mode transform.Rotate turns about the local up axis. If some other script tilts such an object, its Euler y probably does not change by exactly the step, so the limit there is only as exact as that reading. For the usual upright yaw-only body it is exact. If Start has not run, _yawReference is simply 0. That is harmless and matches a newly created object facing forward. Creating the component with AddComponent, as the tests do, still compiles and behaves the same with default fields.

I considered reusing ClampAngle, which already sits in the class. But it clamps an absolute angle after one crude wrap, and it would snap outside turns back. It also does not handle the 350-degree reading correctly, because 350 is not above 360 and would be clamped straight to 45. DeltaAngle relative to a reference is the right tool, so ClampAngle stays as it is for whoever uses it.

The comments need updating. The header should say that yaw can be limited by minimumX and maximumX relative to the reference, and that ±360 leaves it free. A comment on the two fields should say that they are degrees from the reference and are taken within ±180. The new methods get summaries in the same triple-slash style the file already uses for ClampAngle. No stored format or profile setting changes; only inspector behaviour for fields that already exist.

A test should pin down these cases. With default limits a large Mouse X step passes unchanged. With ±45 and the yaw at 40, a step of 10 stops at 45. With the yaw outside the arc, a step further out yields 0 and a step back is kept whole. After ResetYawReference at a new facing, the arc moves with it. The wrap case at 350 degrees is worth its own test, since that is where a naive clamp goes wrong. Reading input axes in an edit-mode test is awkward, so a test would probably have to exercise the limiting through a small seam. That still has to be checked against how the camera tests drive the component.

@@ -1,7 +1,9 @@
 /*
  * Turns its object from mouse movement: yaw and pitch together, yaw alone, or pitch alone,
  * depending on axes. Pitch accumulates in rotationY. In the combined mode, yaw is rebuilt each
- * frame from the transform's current angle, so turns made elsewhere are kept. Sensitivities are
+ * frame from the transform's current angle, so turns made elsewhere are kept. Mouse yaw can be
+ * limited by minimumX and maximumX, measured from the yaw at Start or at the last
+ * ResetYawReference; at their defaults of -360 and 360 yaw is free. Sensitivities are
  * rewritten every frame from the profile's mouse speed.
  */
 using SeltaVel.Core;
@@ -21,6 +23,8 @@
 
         public float sensitivityY = 15f;
 
+        // Mouse yaw limits in degrees from the reference yaw. Both at ±360 leave yaw free; otherwise
+        // each is taken within ±180, so mouse yaw never crosses the point behind the reference.
         public float minimumX = -360f;
 
         public float maximumX = 360f;
@@ -31,6 +35,8 @@
 
         private MViewAndControl _options;
 
+        private float _yawReference;
+
         public GameTime DisableForAFewFrames = new GameTime();
 
         public float rotationY;
@@ -40,6 +46,7 @@
         public void Start()
         {
             _options = ProfileManager.Instance.GetModule<MViewAndControl>();
+            _yawReference = transform.localEulerAngles.y;
             // Freezing Rigidbody rotation keeps physics from turning the object against the mouse.
             if (GetComponent<Rigidbody>())
             {
@@ -60,7 +67,8 @@
                 timeScaleFactor = Interp.TwoPoints(0f, 1f, 0.5f, 1f, timeScaleFactor);
                 if (axes == enumRotationAxes.MouseXAndY)
                 {
-                    rotationX = transform.localEulerAngles.y + (Input.GetAxis("Mouse X") * sensitivityX * timeScaleFactor);
+                    var yawDelta = LimitYawDelta(Input.GetAxis("Mouse X") * sensitivityX * timeScaleFactor);
+                    rotationX = transform.localEulerAngles.y + yawDelta;
                     rotationY += Input.GetAxis("Mouse Y") * sensitivityY * timeScaleFactor * _options
                         .GetMouseInvertSign();
                     // Clamping to ±89 keeps the view from tipping past straight up or down; the
@@ -70,7 +78,7 @@
                 }
                 else if (axes == enumRotationAxes.MouseX)
                 {
-                    transform.Rotate(0f, Input.GetAxis("Mouse X") * sensitivityX * timeScaleFactor, 0f);
+                    transform.Rotate(0f, LimitYawDelta(Input.GetAxis("Mouse X") * sensitivityX * timeScaleFactor), 0f);
                 }
                 else
                 {
@@ -85,6 +93,42 @@
             var mouseSpeed = _options.GetMouseSpeed();
             sensitivityX = 15f * mouseSpeed.x;
             sensitivityY = 15f * mouseSpeed.y;
+        }
+
+        /// <summary>
+        /// Makes the current yaw the reference that minimumX and maximumX are measured from, e.g.
+        /// after the object is turned by a respawn or by other code.
+        /// </summary>
+        public void ResetYawReference()
+        {
+            _yawReference = transform.localEulerAngles.y;
+        }
+
+        private bool HasYawLimits => minimumX > -360f || maximumX < 360f;
+
+        /// <summary>
+        /// Shortens a mouse yaw step so it does not carry the yaw beyond the limits. A step back
+        /// toward the allowed range is kept whole, so a turn made elsewhere that leaves the range is
+        /// not snapped back.
+        /// </summary>
+        private float LimitYawDelta(float delta)
+        {
+            if (!HasYawLimits)
+            {
+                return delta;
+            }
+            var low = Mathf.Clamp(minimumX, -180f, 180f);
+            var high = Mathf.Clamp(maximumX, -180f, 180f);
+            var offset = Mathf.DeltaAngle(_yawReference, transform.localEulerAngles.y);
+            if (delta > 0f && offset + delta > high)
+            {
+                return Mathf.Max(0f, high - offset);
+            }
+            if (delta < 0f && offset + delta < low)
+            {
+                return Mathf.Min(0f, low - offset);
+            }
+            return delta;
         }
 
         /// <summary>
